On the terminal's full pages, the row of buttons along the top lags behind the home menu. It has no REPLAYS entry, so getting there from another page means going back home first. JOIN in that row opens the page without starting the room search that JOIN on the home menu starts. Nothing shows which page is open.

Make the row offer the same pages as the home menu, with the same behaviour, and show the current page both in the row and in the header. The row's buttons may shrink and shift to fit. The home menu must look and behave as it does now.

The terminal has two places that move the user between pages, and they are written out separately. The home branch of ShowTerminalScreen creates HOST, JOIN, OPTIONS and REPLAYS inside a card, followed by FECHAR. The full pages create HOST, JOIN, OPTIONS, VOLTAR and FECHAR in a row at the top. Because each list is typed by hand, they have drifted apart, and the row is the poorer of the two.

The first gap is REPLAYS. Screen 3 is a full page like the others, since the dispatch at the end of ShowTerminalScreen sends it to BuildTerminalReplays, but no button in the row leads there. A user on OPTIONS has to press VOLTAR and then REPLAYS. Someone already on the replays page sees a row that does not mention the page they are on.

The second gap is JOIN. On the home menu its handler shows screen 1 and then calls RefreshRoomBrowser if the network is not running or is discovering. In the row the handler is only ShowTerminalScreen(1). The same label therefore does two different things, and a user who comes from HOST may find a room list that nobody has asked to fill.

The third gap is orientation. The header text is set once, when the canvas is built, to "BLOODLINK  //  SMILEOS 2.0", and the lines in ShowTerminalScreen that touch it alter only its size. The row's buttons are all created alike, whichever screen is being shown. The page content is the only clue to where the user is.

I want one list of page names to feed both menus, so they cannot drift again. The screen numbers are already 0 for host, 1 for join, 2 for options and 3 for replays, so a plain string array whose index is the screen number is enough. A richer descriptor type with callbacks would be more machinery than four fixed pages need. The dispatch to the page builders can stay as it is.

The JOIN behaviour goes into a small method, OpenTerminalPage, which both menus call. The obvious alternative is to start the search inside ShowTerminalScreen whenever the screen is 1, and I reject that. Other parts of the plugin call ShowTerminalScreen(terminalScreen) to rebuild whatever page is open, and one caller opens screen 1 directly after showing the panel. Those calls would begin restarting the room search as a side effect. Only a press on a page button should express that intent, so ShowTerminalScreen stays purely about building the page.

The condition for the search carries over exactly. With a session running and not discovering, !network.IsRunning is false and network.IsDiscovering is false, so pressing JOIN in the row leaves the session alone. With the network idle, the first half is true and the search starts. While discovery is under way, pressing JOIN again refreshes it, which is what the home button does today. Pressing JOIN while already on that page counts as another press and follows the same rule.

Six buttons have to fit where five stood. The row now starts at x 20, its buttons are 220 wide at steps of 230, and FECHAR runs from 940 to 1160. Keeping the same outer edges leaves 1140 units. Six buttons of 180 take 1080, and five gaps of 12 take the other 60. That gives left edges of 20, 212, 404, 596, 788 and 980, and the last button still ends at 1160. All the labels are short, so 180 units is probably comfortable even at the largest font scale, though that deserves a look on screen.

For the home menu the positions can be computed without moving anything. The four buttons sit at y 80, 150, 220 and 290, which is 80 plus 70 per page number. Looping over the shared names gives the same labels in the same order at the same places, and FECHAR stays at 360 with its own height of 48.

To mark the current page I place a thin white bar along the lower edge of its button. Restyling the button itself would mean relying on what TerminalButton returns or how the cloned template is put together, and nothing here uses its result. TerminalRect with an added Image is the pattern the canvas code already uses for its input shield. The bar is 4 units tall at y 38, so it ends at 42 with the button and cannot run into the content below. It is created after its button, so it should draw above it, and its raycastTarget is off so clicks along that strip still reach the button.

The header gets its text on every page build. On home it is the same title as now, and on a full page the page name follows after the same double-slash separator. Setting it in ShowTerminalScreen beside the font size means it follows every route to a page, including the direct callers. The header already auto-sizes and does not wrap, so the longer string shrinks if it ever has to. Should another part of the plugin write to terminalHeader.text, it would compete with this, and that still has to be checked.

One edge case comes from the dispatch. Any screen other than 0, 1 and 3 that is not home builds the options page, so an unexpected number must not index past the name array. I resolve the number through TerminalPageIndex, which maps anything outside the array to 2. A screen value of 7, if navigation lets it through, would then show OPTIONS in the header and mark the OPTIONS button, which agrees with the page that gets built.

Two examples show the difference. For ShowTerminalScreen(3), the present lines leave the header at "BLOODLINK  //  SMILEOS 2.0" and give a row without REPLAYS. The new ones set "BLOODLINK  //  SMILEOS 2.0  //  REPLAYS", put a REPLAYS button at x 596 and draw the bar beneath it at the same x. For a press on JOIN from the host page with the network idle, the present handler shows screen 1 and stops, while the new one shows screen 1 and then calls RefreshRoomBrowser. ShowTerminalScreen(-1) still gives the bare title and the same card.

Each loop needs a local copy of its counter, because a C# for loop shares one variable between all the lambdas it creates. Without the copy, every button would open page 4 once the loop had finished. That is the easiest mistake to make here, so a test should press each page button in both menus and check the resulting screen. It should also pin exactly one marker on each full page and none on home, the header text for all five cases, and the room search starting from the row's JOIN when idle but not when a session is running. A direct ShowTerminalScreen(1) should start no search.

@@ -6,7 +6,9 @@
  * RefreshNativeFriendFrame recolours. RegisterNativeTerminalTemplate must run before any terminal
  * call, since it captures the button template, reads config and builds the canvas. After that,
  * SetNativeTerminalVisible opens and closes the menu, UpdateNativeTerminal refreshes it, and
- * ShowTerminalScreen rebuilds the page around the shared terminalFlow and per-page caches.
+ * ShowTerminalScreen rebuilds the page around the shared terminalFlow and per-page caches. The
+ * home menu and the tab row of the full pages both list TerminalPageNames and open pages through
+ * OpenTerminalPage, so the two always offer the same pages with the same behaviour.
  */
 using System;
 using System.Linq;
@@ -167,6 +169,26 @@
 		int terminalScreen => (int)terminalFlow.Page;
 		bool NativeTerminalReady => terminalCanvas != null && terminalTemplate != null;
 
+		const string TerminalTitle = "BLOODLINK  //  SMILEOS 2.0";
+
+		/// <summary>
+		/// Page names in menu order. The index of a name is its screen number, so the order must
+		/// match the numbers ShowTerminalScreen uses.
+		/// </summary>
+		static readonly string[] TerminalPageNames = { "HOST", "JOIN", "OPTIONS", "REPLAYS" };
+		const int TerminalJoinPage = 1;
+		const int TerminalOptionsPage = 2;
+
+		/// <summary>
+		/// Tab row of the full pages. Four pages plus VOLTAR and FECHAR make six tabs of 180 with
+		/// gaps of 12, which span x 20–1160.
+		/// </summary>
+		const int TerminalTabLeft = 20;
+		const int TerminalTabWidth = 180;
+		const int TerminalTabStep = 192;
+		const int TerminalTabHeight = 42;
+		const int TerminalTabMarkerHeight = 4;
+
 		/// <summary>
 		/// Runs each time a main menu registers. The menu reference, scene handle and map sprites
 		/// update on every call, while the bank, template, config and canvas are built once. A
@@ -228,7 +250,8 @@
 			terminalPanelImage = terminalPanel.gameObject.AddComponent<Image>();
 			terminalPanelImage.color = new Color(0, 0, 0, terminalOpacity);
 			TerminalBorder(terminalPanel);
-			terminalHeader = TerminalLabel(terminalPanel, "BLOODLINK  //  SMILEOS 2.0", 24, 18, 850, 35, 26, true);
+			// ShowTerminalScreen appends the page name to this title on the full pages.
+			terminalHeader = TerminalLabel(terminalPanel, TerminalTitle, 24, 18, 850, 35, 26, true);
 			terminalHeader.enableAutoSizing = true;
 			terminalHeader.fontSizeMin = 14;
 			terminalHeader.enableWordWrapping = false;
@@ -282,6 +305,58 @@
 			if (terminalScreen == 2) UpdateTerminalPreview();
 		}
 
+		/// <summary>
+		/// Maps a full-page screen number to its entry in TerminalPageNames. Unknown numbers map
+		/// to the options page, which is also the page ShowTerminalScreen builds for them.
+		/// </summary>
+		static int TerminalPageIndex(int screen) {
+			return screen >= 0 && screen < TerminalPageNames.Length ? screen : TerminalOptionsPage;
+		}
+
+		static string TerminalHeaderText(int screen) {
+			return screen < 0 ? TerminalTitle : TerminalTitle + "  //  " + TerminalPageNames[TerminalPageIndex(screen)];
+		}
+
+		/// <summary>
+		/// Opens a page in answer to a menu button. Code that only rebuilds or shows a page calls
+		/// ShowTerminalScreen directly, so that it never restarts the room search.
+		/// </summary>
+		void OpenTerminalPage(int page) {
+			ShowTerminalScreen(page);
+			// JOIN starts a room browser refresh when the network is not running or is still
+			// discovering.
+			if (page == TerminalJoinPage && (!network.IsRunning || network.IsDiscovering)) RefreshRoomBrowser();
+		}
+
+		/// <summary>
+		/// Builds the row of tabs at the top of a full page and marks the tab of the shown page.
+		/// </summary>
+		void BuildTerminalTabs(int screen) {
+			var parent = terminalPage.transform;
+			var current = TerminalPageIndex(screen);
+			for (var i = 0; i < TerminalPageNames.Length; i++) {
+				// Copied per pass because the click handler outlives the loop.
+				var page = i;
+				var x = TerminalTabLeft + page * TerminalTabStep;
+				TerminalButton(parent, TerminalPageNames[page], x, 0, TerminalTabWidth, TerminalTabHeight, () => OpenTerminalPage(page));
+				if (page == current) MarkTerminalTab(parent, x);
+			}
+			var backLeft = TerminalTabLeft + TerminalPageNames.Length * TerminalTabStep;
+			TerminalButton(parent, "VOLTAR", backLeft, 0, TerminalTabWidth, TerminalTabHeight, () => ShowTerminalScreen(-1));
+			TerminalButton(parent, "FECHAR", backLeft + TerminalTabStep, 0, TerminalTabWidth, TerminalTabHeight, () => SetPanelVisible(false));
+		}
+
+		/// <summary>
+		/// Draws a bar along the lower edge of a tab. It stays inside the tab so it cannot overlap
+		/// the page content, and it ignores raycasts so the whole tab remains clickable.
+		/// </summary>
+		void MarkTerminalTab(Transform parent, int x) {
+			var marker = TerminalRect("Current page marker", parent, x, TerminalTabHeight - TerminalTabMarkerHeight, TerminalTabWidth, TerminalTabMarkerHeight);
+			var bar = marker.gameObject.AddComponent<Image>();
+			bar.color = Color.white;
+			bar.raycastTarget = false;
+		}
+
 		void ShowTerminalScreen(int screen) {
 			CloseTerminalModal();
 			// If navigation is refused, only the modal is closed and the current page stays.
@@ -311,6 +386,8 @@
 			// The header's maximum font size is 20 on home and 26 elsewhere, times the clamped
 			// scale. A stored scale of 1.5 clamps to 1.25, giving 32.5 on full screens.
 			terminalHeader.fontSizeMax = (screen < 0 ? 20 : 26) * Mathf.Clamp(terminalFontScaleConfig.Value, .85f, 1.25f);
+			// Set on every build, so the header names the page however it was reached.
+			terminalHeader.text = TerminalHeaderText(screen);
 			var status = (RectTransform)terminalStatus.transform;
 			status.sizeDelta = new Vector2(layout.Width - 48, 26);
 			status.anchoredPosition = new Vector2(24, -(layout.Height - 36));
@@ -321,21 +398,17 @@
 
 			if (screen < 0) {
 				var card = TerminalCard(terminalPage.transform, "B L O O D L I N K", 20, 0, 420, 450);
-				TerminalButton(card, "HOST", 28, 80, 364, 60, () => ShowTerminalScreen(0));
-				// JOIN starts a room browser refresh when the network is not running or is still
-				// discovering.
-				TerminalButton(card, "JOIN", 28, 150, 364, 60, () => { ShowTerminalScreen(1); if (!network.IsRunning || network.IsDiscovering) RefreshRoomBrowser(); });
-				TerminalButton(card, "OPTIONS", 28, 220, 364, 60, () => ShowTerminalScreen(2));
-				TerminalButton(card, "REPLAYS", 28, 290, 364, 60, () => ShowTerminalScreen(3));
+				// Page buttons are 60 tall with gaps of 10, from y 80 down to 350.
+				for (var i = 0; i < TerminalPageNames.Length; i++) {
+					// Copied per pass because the click handler outlives the loop.
+					var page = i;
+					TerminalButton(card, TerminalPageNames[page], 28, 80 + page * 70, 364, 60, () => OpenTerminalPage(page));
+				}
 				TerminalButton(card, "FECHAR", 28, 360, 364, 48, () => SetPanelVisible(false));
 				return;
 			}
 
-			TerminalButton(terminalPage.transform, "HOST", 20, 0, 220, 42, () => ShowTerminalScreen(0));
-			TerminalButton(terminalPage.transform, "JOIN", 250, 0, 220, 42, () => ShowTerminalScreen(1));
-			TerminalButton(terminalPage.transform, "OPTIONS", 480, 0, 220, 42, () => ShowTerminalScreen(2));
-			TerminalButton(terminalPage.transform, "VOLTAR", 710, 0, 220, 42, () => ShowTerminalScreen(-1));
-			TerminalButton(terminalPage.transform, "FECHAR", 940, 0, 220, 42, () => SetPanelVisible(false));
+			BuildTerminalTabs(screen);
 			// Any screen other than 0, 1 and 3 builds the options page.
 			if (screen == 0) BuildTerminalHost(); else if (screen == 1) BuildTerminalJoin(); else if (screen == 3) BuildTerminalReplays(); else BuildTerminalOptions();
 		}
